When the data control library reports a state that our error table does not list, converting it to an error code gives success. A failure we do not recognise can therefore be raised or passed on as if nothing went wrong. An unrecognised state should convert to an error code that means failure. States already listed must keep their current codes, and the conversion must still never throw.

The error code conversion looks the state up in dataControlErrorDic and, when the lookup fails, assigns ElravoCoreErrorCode.success. That branch only runs for a state the table does not know, so the one case where we have no idea what happened is the case reported as fine. It is not even the normal success value: the comment there says DataControlStateSuccess gives httpSuccess, which is a different code. A genuine success never needs this fallback, so nothing legitimate depends on it meaning success.

This matters because of how callers use the result. Some of them pass the converted code straight into the exception they throw, together with the detail text of the result. With an unlisted state, that exception carries success as its error code, and a handler that branches on the code is probably misled. Unlisted states are realistic too: the enum belongs to a library, and a later version could add a member without anything here failing to compile.

I want the fallback to be adkFailed. The table already uses it for PrinterCommunicationFail, so it is an established failure code and no new value has to be introduced. ADKError is the other candidate, but a caller uses it when there is no result at all, whereas here a result did arrive with a state we cannot name. Throwing from the conversion is worse: callers convert while building their own exception, so a second exception would hide the detail text. Adding more table entries does not solve it either, because the gap is precisely the states nobody has listed yet. The cost of my choice is that an unknown state cannot be told apart from a communication failure by code alone, which is still far better than calling it success.

Take a state value cast from a number that the library does not define. Today the lookup misses and the method returns success; with the new fallback it returns adkFailed. DataControlStateSuccess is found in the table, so it never enters the branch and gives httpSuccess both before and after. Since the fallback is the only assignment that changes, every listed state keeps its code, and the method still returns a code for any input.

The comments need to follow. The one in the branch describes the old result, and the header only says that a missing state gets a fallback, without saying which, so I will spell out there that neither table falls back to success. A test should pin three things: an undefined state gives adkFailed without throwing, DataControlStateSuccess still gives httpSuccess, and no state at all converts to success. One point still has to be checked: whether any caller compares the converted code with success and takes that as permission to continue. Such a caller would now treat an unknown state as a failure, which is the intent.

@@ -4,7 +4,9 @@
  * sixteen library states but do not map them in parallel. In the state table, PrinterBusy maps to
  * Other, PrinterNoSuchDate maps to PrinterUnauthorizedAccess, and DuplicateOperation maps to
  * InvalidOperation. The error table gives each of these its own code. A state missing from a table
- * gets a fallback instead of throwing.
+ * gets a fallback instead of throwing, and neither fallback means success: the error table falls
+ * back to adkFailed, the code it also gives PrinterCommunicationFail, and the state table falls
+ * back to Other.
  */
 using System.Collections.Generic;
 using Norvirex.AppDevKit.DataControl;
@@ -69,10 +71,13 @@
 
         /// <summary>
         /// Norvirex.AppDevKit.DataControlの状態値を
-        /// ElravoCoreErrorCodeに変換します
+        /// ElravoCoreErrorCodeに変換します。
+        /// 対応テーブルに無い状態値は成功とはみなさず、失敗として扱います
         /// </summary>
-        /// <param name="dataControlState"></param>
-        /// <returns></returns>
+        /// <param name="dataControlState">変換元の状態値</param>
+        /// <returns>
+        /// 対応するエラーコード。対応テーブルに無い状態値の場合はadkFailed
+        /// </returns>
         internal static ElravoCoreErrorCode
             ConvertToElravoCoreErrorCode(this DataControlState dataControlState)
         {
@@ -83,12 +88,14 @@
             if (!DataControlStateExtent
                     .dataControlErrorDic.TryGetValue(dataControlState, out retVal))
             {
-                // An unlisted state yields success, which is a different code from the httpSuccess
-                // used for DataControlStateSuccess.
-                retVal = ElravoCoreErrorCode.success;
+                // DataControlStateSuccess is in the table, so a state that gets here is one we do
+                // not recognise, for example one added by a newer library. Callers put this code
+                // into the exceptions they throw, so it has to be a failure code.
+                retVal = ElravoCoreErrorCode.adkFailed;
             }
 
-            // Always returns a code, never throws, for any state value.
+            // Always returns a code, never throws, for any state value. Only
+            // DataControlStateSuccess comes back as a success code (httpSuccess).
             return retVal;
         }
 
